The three combo boxes on the Log On Log Off filter form accept free typing, and text that is not exactly one of the offered choices is silently turned into another setting. Typing "ascending" gives a descending sort, and a partly typed log choice selects both log ons and log offs. A stored log value the form does not know shows the meaningless text "comboBox1". Users should only be able to pick one of the offered entries, and an unknown log value should appear as "Both Log ons and Log offs", which Set already stores for it.

The three combo boxes, cboLog, cboSortOrder and cboSortField, are set up with a placeholder Text of "comboBox1" and no DropDownStyle, so they keep the WinForms default, ComboBoxStyle.DropDown. That style has an editable text field, so a user can type anything into it or clear it. The form, however, offers a closed set of choices, and nothing tells the user that free text has no meaning here.

The harm comes from how the text is read back. getComboBoxValue compares the displayed text exactly and returns 0 for everything it does not recognise. getSortOrderValue gives 1 only for "Ascending" and 2 for any other text, including blank. getSortFieldValue reads cboSortField.Text in the same manner, and any text other than "Machine" and "User" gives 5. None of these methods can signal that the input was not understood, so a typing slip becomes a valid setting that differs from what the user meant.

Take the sort order. If I type "ascending" in lower case, getSortOrderValue sees text that is not equal to "Ascending" and returns 2, so the report sorts downwards although the user asked for the opposite. If I type "Log ons" into cboLog, getComboBoxValue returns 0 instead of 528, and the report covers log offs as well. With ComboBoxStyle.DropDownList neither text can be entered. The user picks "Ascending" and gets 1, or picks "Log ons only" and gets 528.

I considered making the comparisons more tolerant, for example by ignoring case and trimming spaces. That would rescue "ascending", but "asc" or an empty field would still fall through to a fallback value. Rejecting bad text with a message when Set is pressed would work, but it adds validation for a state that the control can rule out by itself. DropDownList removes the cause, and the three reading methods can keep their code, because the selected entry's text is still what they receive.

The change of style also affects loading. In a DropDownList, assigning Text selects the entry with that text, and a text that matches no entry selects nothing. The placeholder "comboBox1" therefore has no use any more, and I drop it from all three boxes. The strings that setComboBoxValue assigns are the same as the entries of cboLog. The two sort boxes are probably filled from the report in the form's Load handler, so I still have to check that those strings equal the entries exactly.

setComboBoxValue needs one more correction. It handles 538, 528 and 0, and any other value leaves the box as it is. For a stored value of 999, the user sees "comboBox1" today, and with only the style changed the box would be empty. Pressing Set in either state reads back as 0. I let the default case share the branch for 0, so 999 shows "Both Log ons and Log offs" and reads back as 0. The stored result after Set is the same as today, but the user can now see what is about to be stored.

The comments have to follow. The one on setComboBoxValue says that unknown values leave the text unchanged, and the one on getComboBoxValue mentions the designer placeholder; both statements become false. I also note on the two sort methods that, apart from "Descending" and "Date and Time", their fallback is only reached when nothing is selected. The numeric codes 528, 538, 0 and the sort codes stay as they are, because saved settings probably depend on them.

A test can build the form with a report, show it and find the boxes by their Name. It should pin down that each box has the DropDownList style, that 528, 538 and 0 each select their own entry, and that 999 selects "Both Log ons and Log offs" and leaves the report with 0 after Set. It should also check that every combination of sort order and sort field survives opening the form and pressing Set, since that would expose a mismatch between the assigned strings and the entries for "Ascending", "Machine" and "User".

@@ -93,7 +93,7 @@
 		this.cboLog.Name = "cboLog";
 		this.cboLog.Size = new System.Drawing.Size(232, 21);
 		this.cboLog.TabIndex = 1;
-		this.cboLog.Text = "comboBox1";
+		this.cboLog.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.cboLog.SelectedIndexChanged += new System.EventHandler(this.cboLog_SelectedIndexChanged);
 		// 
 		// cmdSet
@@ -130,7 +130,7 @@
 		this.cboSortOrder.Name = "cboSortOrder";
 		this.cboSortOrder.Size = new System.Drawing.Size(232, 21);
 		this.cboSortOrder.TabIndex = 5;
-		this.cboSortOrder.Text = "comboBox1";
+		this.cboSortOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		// 
 		// lblOrderBy
 		// 
@@ -150,7 +150,7 @@
 		this.cboSortField.Name = "cboSortField";
 		this.cboSortField.Size = new System.Drawing.Size(232, 21);
 		this.cboSortField.TabIndex = 7;
-		this.cboSortField.Text = "comboBox1";
+		this.cboSortField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		// 
 		// FilterForm
 		// 
@@ -179,8 +179,9 @@
 	#endregion
 
 	/// <summary>
-	/// Values other than 538, 528 and 0 leave the combo text unchanged, and getComboBoxValue then
-	/// reads that back as 0.
+	/// cboLog is a DropDownList, so assigning Text selects the item with that text. Values other
+	/// than 538 and 528 select the entry for both, which getComboBoxValue reads back as 0, so the
+	/// user sees what Set is going to store.
 	/// </summary>
 	private void setComboBoxValue(int input)
 	{
@@ -193,6 +194,7 @@
 				cboLog.Text="Log ons only";
 				break;
 			case 0:
+			default:
 				cboLog.Text="Both Log ons and Log offs";
 				break;
 		}
@@ -200,8 +202,9 @@
 
 	/// <summary>
 	/// Matches on the displayed text, not the selected index, so the strings here must equal the
-	/// item texts exactly. Any other text, including the designer placeholder, yields 0, which
-	/// selects both log ons and log offs.
+	/// item texts exactly. The user can only pick an item, not type one, so apart from the entry
+	/// for both, 0 is returned only when nothing is selected. 0 selects both log ons and log
+	/// offs.
 	/// </summary>
 	private int getComboBoxValue()
 	{
@@ -215,7 +218,8 @@
 	}
 	
 	/// <summary>
-	/// Only "Ascending" gives 1 (ASC). Any other text, blank included, gives 2.
+	/// Only "Ascending" gives 1 (ASC). Any other text, blank included, gives 2. The list offers
+	/// just "Ascending" and "Descending", so blank means that nothing is selected.
 	/// </summary>
 	private int getSortOrderValue()
 	{
@@ -226,6 +230,10 @@
 			return 2;
 	}
 
+	/// <summary>
+	/// "Machine" gives 3 and "User" gives 4. Any other text gives 5, which is "Date and Time" or,
+	/// when nothing is selected, blank.
+	/// </summary>
 	private int getSortFieldValue()
 	{
 		string input=cboSortField.Text;
